Every import into the surface-by-location grid throws away whatever the grid already holds. Someone whose survey comes in two files, or who has typed points by hand and then imports more, loses the earlier rows without being asked.

When the grid already has rows, the user should be able to choose between keeping them, with the imported points following, and replacing them as happens now. This should hold for all import formats. An empty grid should import without a question. The displayed title should name the imported file only when that file supplies all the points.

All three import routes end the same way. The common-format route, the generic delimited route in LoadPointsFromFile and the Closing handler that reads GetWaterElevationData each convert their result to Point3DViewModel objects and hand them to points.ClearAndAddRange. Nothing in those lines looks at what the collection holds beforehand, so the earlier rows go without a word. A surface is often assembled from several sources, and at present the only way to do that is probably to merge the files outside the program first.

Take a grid with 3 typed points and a delimited file with 5. Under the present lines the grid ends with 5 rows and the 3 typed ones are gone. With the new behaviour the user is asked: Yes leaves 8 rows, the 3 typed ones first and the 5 imported ones after them, while No leaves the same 5 rows as today. With an empty grid and the same file, the result is 5 rows both before and after, and no question appears because points.Count is 0.

I put the decision in one private method, PlaceImportedPoints, and let all three routes call it. Repeating the question three times would invite the wording and the row order to drift apart. A settable option on the view model is the other candidate, but a property alone gives the user nothing until some view binds to it, and the right answer varies from one import to the next. A question at the moment of import needs no other part of the program to change. I make No the default button, so pressing Enter gives the outcome people get now.

For keeping rows, I build a fresh list from the existing view models, append the imported ones and pass the whole list to ClearAndAddRange. The copy matters: the list must not depend on the collection that is being cleared. Adding the imported points one at a time would avoid handing the old rows back in, but probably raises a change notification per point, which is poor for a large cloud. I also keep the same collection object instead of assigning a new one to points. AddAnisotropicSurfaceByLocationWindow passes a point set's own point3DViewModels to RefreshPoints, so swapping the object here would cut the grid loose from that set. It still has to be checked that ClearAndAddRange is content to receive view models it held a moment ago; I expect so, since it takes plain Point3DViewModel items.

The title needs care. Both format-specific routes set set_title to the file name plus a date or date range. That is right when the file supplies everything, and misleading when its points merely join others. So the method returns true only when the existing rows are not kept, and both routes change the title only on true. After a Yes, the title stays as it was. The generic route does not set a title today, and it simply ignores the return value. In the common-format route the title now changes after the points instead of before them, which follows from needing the answer first.

The wait cursor also has to move. Two routes currently hold a WaitCursor around the replacement, and asking a question under an hourglass would look like a hang. In LoadPointsFromFile the cursor now covers only GetDataFromFile, and the method shows its own cursor around ClearAndAddRange once the answer is in. The Closing handler gains that short cursor as a side effect, which is harmless.

Some edges remain. Blank rows count as rows, so a grid with nothing but empty lines still triggers the question; I word it as existing rows for that reason, and No clears them as now. An import that yields 0 points into a filled grid used to empty it silently; now the user sees the 0 in the question and can keep what is there. Duplicate locations between old and new points are not merged, since choosing which elevation wins is a separate matter.

A test should pin down that importing into an empty collection gives exactly the imported points in order, without a prompt. The two answers go through a message box, so I would check them by hand: Yes keeps old rows first and leaves the title alone, No yields only the imported rows and, for the format-specific routes, the new title.

@@ -5,8 +5,8 @@
  * Sysdam files go through their own importer and two dialogs; other formats build a reader inside
  * a long action run by _handler and then show a CommonFormatImportWindow. Generic delimited files
  * go through LoadPointsFromFile with user-assigned columns. Every successful import replaces the
- * whole point list through ClearAndAddRange, and the format-specific imports also change the
- * title.
+ * whole point list or, if the user chooses to keep the existing rows, adds to it. The
+ * format-specific imports also change the title, but only when they replace the list.
  */
 using Alphaleonis.Win32.Filesystem;
 using LORRAVIA.CSVControls;
@@ -387,15 +387,11 @@
                     // were.
                     if (importWindow.Result == CommonFormatImportWindow.ImportResult.SUCCESS)
                     {
-                        // Upon successful import, change the displayed title of the Surface by Location tool
-                        set_title = Path.GetFileName(fileName) + " " + importWindow.BeginSelectedDate + " - " + importWindow.EndSelectedDate;
                         var resultData = importWindow.CoordinatePoints;
-                        using (var cursor = new UserInterface.WaitCursor())
+                        // Change the displayed title of the Surface by Location tool only if this file supplies all the points
+                        if (PlaceImportedPoints(resultData.ConvertAll(pt => new Point3DViewModel(new Point3D(pt.X, pt.Y, pt.Z)))))
                         {
-                            // The wait cursor is shown while the converted points replace the
-                            // whole collection, and it is released when the using block ends.
-                            points.ClearAndAddRange(
-                                resultData.ConvertAll(pt => new Point3DViewModel(new Point3D(pt.X, pt.Y, pt.Z))));
+                            set_title = Path.GetFileName(fileName) + " " + importWindow.BeginSelectedDate + " - " + importWindow.EndSelectedDate;
                         }
                         if (resultData == null)
                         {
@@ -441,15 +437,33 @@
             batchreader.AssignColumnToZ(csv_import_options.GetColumnIndex(columns[2]));
             // Lines the user marked to skip, such as header rows, are not read as data.
             batchreader.NumberOfLinesToSkip = csv_import_options.RowsToSkip;
+            // All rows are read into a plain list before the grid's points are touched.
+            List<PointXYZ> resultData = new List<PointXYZ>();
             using (var cursor = new UserInterface.WaitCursor())
             {
-                // All rows are read into a plain list first, and the grid's points are then
-                // replaced in a single call.
-                List<PointXYZ> resultData = new List<PointXYZ>();
                 batchreader.GetDataFromFile(resultData);
-                points.ClearAndAddRange(
-                    resultData.ConvertAll(pt => new Point3DViewModel(new Point3D(pt.X, pt.Y, pt.Z))));
-            }
+            }
+            PlaceImportedPoints(resultData.ConvertAll(pt => new Point3DViewModel(new Point3D(pt.X, pt.Y, pt.Z))));
+        }
+
+        /// <summary>
+        /// Replace the points with the imported ones or, if the user chooses to keep the existing rows, add them at the end.
+        /// </summary>
+        /// <returns>True when the existing rows were not kept, so that a title may name the imported file.</returns>
+        private bool PlaceImportedPoints(List<Point3DViewModel> imported)
+        {
+            bool keep = points.Count > 0 && MessageBox.Show(
+                string.Format("Keep the {0} existing rows and add the {1} imported points after them?", points.Count, imported.Count)
+                    + Environment.NewLine + "Choose No to replace the existing rows.",
+                "Import", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+            // A separate list is needed because ClearAndAddRange empties the collection first.
+            List<Point3DViewModel> placed = keep ? new List<Point3DViewModel>(points) : new List<Point3DViewModel>();
+            placed.AddRange(imported);
+            using (var cursor = new UserInterface.WaitCursor())
+            {
+                points.ClearAndAddRange(placed);
+            }
+            return !keep;
         }
 
         /// <summary>
@@ -468,15 +482,14 @@
 
                 // Import using user defined method to handle duplicates
                 var importWindow = new SysdamDataImportWindowViewModel(importer.InstrumentInfoDictionary, importer.BeginDate, importer.EndDate, confirmationWindow.SelectedDupEntry);
-                // The handler is attached before the dialog is shown. The points are replaced and
-                // the title changed only when the dialog closes with a true DialogResult.
+                // The handler is attached before the dialog is shown. The points are placed only
+                // when the dialog closes with a true DialogResult.
                 importWindow.Closing += (_, _) =>
                 {
-                    if (importWindow.DialogResult)
-                    {
-                        points.ClearAndAddRange(
-                            importWindow.GetWaterElevationData().ConvertAll(pt => new Point3DViewModel(new Point3D(pt.X, pt.Y, pt.Z))));
-                        // Upon successful import, change the displayed title of the Surface by Location tool
+                    // Change the displayed title of the Surface by Location tool only if this file supplies all the points
+                    if (importWindow.DialogResult && PlaceImportedPoints(
+                        importWindow.GetWaterElevationData().ConvertAll(pt => new Point3DViewModel(new Point3D(pt.X, pt.Y, pt.Z)))))
+                    {
                         set_title = Path.GetFileName(file_name) + " " + importWindow.SelectedDate;
                     }
                 };
